A macro in fixed-delay mode can end up with an unusable delay time. The default of 200 is only filled in when the mode switches to fixed while the time is exactly 0. Assigning 0 once the mode is already fixed leaves 0 in place, and negative times are accepted in any mode. A macro reset through Dispose also carries its old time into its next use. Fixed mode should always have a positive time, with 200 standing in for anything unusable. Negative times outside it should count as not set, reset should forget the time, and bound views should show the value kept.

The delay of a macro is held in two properties, KeyDelayOption and KeyFixedDelayTime, and only one of them knows about the other. The KeyDelayOption setter fills in 200 when the incoming mode is FixedDelay and the time equals 0. The KeyFixedDelayTime setter hands whatever it receives straight to SetProperty. So the promise in the comment, that listeners see a usable time in fixed mode, holds at the moment of switching and for that one value only.

The order of assignment therefore decides the outcome. On a new item, setting the time to 0 and then the mode to FixedDelay gives 200. Setting the mode to FixedDelay first gives 200 as well, but a following assignment of 0 overwrites it, and the item sits in fixed mode with no delay time. Two callers that mean the same thing get different macros. This matters because MacroModel assigns the time from a stored registry value cast to int, and a stored value can be 0 or worse without anyone typing it.

Negative numbers are the second gap. With a time of -5 and a switch to FixedDelay, the present condition compares -5 with 0, finds them different and keeps -5. Nothing on that path treats a negative time as missing, although it can't be a meaningful delay. Under the new lines the assignment of -5 in recorded mode stores 0, so the later switch sees an unset time and seeds 200. Assigning -5 while the mode is already fixed stores 200 directly.

I put the correction in the KeyFixedDelayTime setter, because every write to the time passes through it, including the seeding done by the mode setter. Widening the mode setter's test to "zero or less" looks cheaper, but it would repair only the switch and leave the order problem untouched. Throwing on a bad value is the other obvious choice. I reject it because a bad stored number would then probably stop a macro from loading, where falling back to the default the class already uses is enough. Once the time setter never stores a negative, the equality test in the mode setter is sufficient and can stay as it is in substance.

Zero needs care, since it is not always wrong. Outside fixed mode it is the marker for "no time set", and the mode setter depends on finding it. If I turned every zero into 200, a recorded-delay macro would carry a time nobody chose. So the rule looks at the current mode: a positive time is kept as given, an unusable one becomes 200 in fixed mode, and in any other mode it becomes 0. I give both numbers names, because they now appear in more than one place and the two setters have to agree on them. I set no upper limit, as nothing in this code says what the largest valid time is.

Correcting a value inside a setter has a side effect on bound views. Suppose the mode is fixed, the stored time is 200 and a view writes 0. The corrected value is 200, SetProperty sees no difference and raises nothing, so a view could go on showing the 0 it sent. I therefore raise the property change explicitly when SetProperty reports no change and the stored value differs from the one handed in. An ordinary repeat assignment, such as 350 over 350, still raises nothing, because there the two are equal.

Dispose is the third place where the time slips through. It clears the name, returns the mode to RecordedDelay and empties InputKeys, but leaves the time alone. An item that had 350 keeps it, and if it is used again and switched to fixed mode, the seeding is skipped and the new macro starts with the old macro's 350. I reset the time to 0 there, after the mode. The order is essential: doing it while the mode is still fixed would run into the new rule and store 200 instead of 0.

For callers, positive times behave exactly as before in every mode, and so does the sequence in which the time is seeded before the mode changes. What they can notice is that a zero or negative assignment may read back as something else, and that a disposed item reports 0. One consequence I accept is that copying a zero time into an item still in fixed mode gives 200 even if its mode changes right afterwards. That leftover only matters if the item returns to fixed mode, where 200 is the default anyway.

There is also an effect on editing. If a text field pushes every keystroke to KeyFixedDelayTime, a passing 0 jumps to 200 in fixed mode. Whether any view binds that way still has to be checked, but the outcome is a valid time and not a broken macro, so I don't hold the rule back for it.

Tests should pin the order independence first: time 0 then fixed mode, and fixed mode then time 0, both end at 200. Next come -5 in recorded mode reading back as 0, -5 in fixed mode reading back as 200, and 350 surviving in either order. One test should count notifications for a 0 written over a stored 200 in fixed mode and expect one for KeyFixedDelayTime. The last should dispose a fixed item with 350, expect 0, switch it to fixed again and expect 200.

@@ -2,8 +2,9 @@
  * Holds one macro's state for binding: its name entry, its recorded input keys, its delay mode and
  * fixed delay, its row visibility flags and several raw byte payloads. Setters that go through
  * Prism's SetProperty tell bound views about changes. The auto-properties (status, order, raw
- * data, MCU index) change without notice. Dispose resets the item to an unnamed recorded-delay
- * macro with no keys.
+ * data, MCU index) change without notice. The fixed delay is never negative, and while the
+ * fixed-delay mode is active it is never zero either; outside that mode 0 means no time is set.
+ * Dispose resets the item to an unnamed recorded-delay macro with no keys and no fixed delay.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
 {
 	public class MacroKeyItem : BindableBase, IMacroKeyItem, IDisposable
 	{
+		// Marks that no fixed delay time is set; never kept while the fixed-delay mode is active.
+		private const int UnsetFixedDelayTime = 0;
+
+		// Stands in for a missing or unusable time in fixed-delay mode.
+		private const int DefaultFixedDelayTime = 200;
 
 		/// <summary>
-		/// Starts with an empty key list in recorded-delay mode; the two alternate key collections
-		/// stay null until assigned.
+		/// Starts with an empty key list in recorded-delay mode and no fixed delay time; the two
+		/// alternate key collections stay null until assigned.
 		/// </summary>
 		public MacroKeyItem()
 		{
@@ -37,18 +43,44 @@
 			get => keyDelayOption;
 			set
 			{
-				// Switching to fixed delay while no time is set seeds 200 before the mode changes,
-				// so listeners reacting to the mode already see a usable time; a nonzero time such
-				// as 350 is kept as is.
-				if (DelayOptions.FixedDelay == value && KeyFixedDelayTime == 0)
+				// Switching to fixed delay while no time is set seeds the default before the mode
+				// changes, so listeners reacting to the mode already see a usable time; a time such
+				// as 350 is kept as is. Negative times never get here, the time setter drops them.
+				if (DelayOptions.FixedDelay == value && KeyFixedDelayTime == UnsetFixedDelayTime)
 				{
-					KeyFixedDelayTime = 200;
+					KeyFixedDelayTime = DefaultFixedDelayTime;
 				}
 				SetProperty(ref keyDelayOption, value);
 			}
 		}
 
-		public int KeyFixedDelayTime { get => keyFixedDelayTime; set => SetProperty(ref keyFixedDelayTime, value); }
+		/// <summary>
+		/// Positive times are kept as given. Zero and negative times become the default in
+		/// fixed-delay mode and count as not set (0) in every other mode.
+		/// </summary>
+		public int KeyFixedDelayTime
+		{
+			get => keyFixedDelayTime;
+			set
+			{
+				int usableTime = ToUsableFixedDelayTime(value);
+				// When the corrected time equals the stored one, SetProperty stays silent, but the
+				// view that sent the unusable value still has to be told to read the time again.
+				if (!SetProperty(ref keyFixedDelayTime, usableTime) && usableTime != value)
+				{
+					RaisePropertyChanged(nameof(KeyFixedDelayTime));
+				}
+			}
+		}
+
+		private int ToUsableFixedDelayTime(int time)
+		{
+			if (time > UnsetFixedDelayTime)
+			{
+				return time;
+			}
+			return DelayOptions.FixedDelay == KeyDelayOption ? DefaultFixedDelayTime : UnsetFixedDelayTime;
+		}
 
 		public ItemStatus KeyItemStatus { get; set; }
 
@@ -63,12 +95,15 @@
 
 		/// <summary>
 		/// Clears InputKeys in place rather than replacing it, so bound views keep the same
-		/// collection object; InputKeys must not be null here.
+		/// collection object; InputKeys must not be null here. The fixed delay time is forgotten,
+		/// so a reused item starts from the default when it next switches to fixed delay.
 		/// </summary>
 		public void Dispose()
 		{
 			this.MacroName = null;
 			this.KeyDelayOption = DelayOptions.RecordedDelay;
+			// Only after the mode: in fixed-delay mode the time would turn into the default.
+			this.KeyFixedDelayTime = UnsetFixedDelayTime;
 			this.InputKeys.Clear();
 		}
 
